When k is called with iType 1, the "Error" box offers OK and Cancel, but the user's choice is thrown away. Pressing Cancel does exactly what pressing OK does, so the box offers a way out that the calling code never hears about. Callers should be able to learn which button closed the box, in all three forms of k. Captions, texts, buttons and icons must stay as they are, and existing calls that ignore the answer must keep compiling unchanged. Projects that reference the built assembly may need a rebuild.

The fault sits in the gap between what the box asks and what the method reports. For iType 1, all three forms of k call MessageBox.Show with MessageBoxButtons.OKCancel, so the user sees two buttons and assumes they mean different things. MessageBox.Show answers with a DialogResult, but each form uses it as a bare statement and is declared void. The answer is lost on the line where it is produced, and the comment in the exception form's case 1 says as much.

A concrete call shows it. With k(1, "Sin datos", "X", "Y") the box has the caption "Error", an error icon, and the text "Sin datos", a carriage return and "[X/Y]". If the user presses Cancel, Show gives DialogResult.Cancel, the switch breaks and k returns nothing. If the user presses OK, Show gives DialogResult.OK and k again returns nothing. A caller that wants to stop on Cancel has nothing to test, and whatever follows the call runs in both cases.

The smallest honest remedy is for k to hand back what Show already gives it. I change the return type of all three forms from void to DialogResult and return the result of each Show call. Under the new lines the same call yields DialogResult.Cancel or DialogResult.OK depending on the button, and the caller can write an ordinary comparison. The type comes from System.Windows.Forms, the same library that supplies MessageBox, so no new dependency comes in.

The other fix the code suggests is to drop the Cancel button and use MessageBoxButtons.OK for type 1. That would stop the false promise, but it would also make type 1 identical to type 2, which already shows "Error" with OK only and the same icon. Having both numbers only makes sense if the second button means something. Removing it would also change what users see today, whereas returning the answer changes nothing on screen.

I also consider a separate method for the two-button case, leaving k as void. C# cannot overload on return type alone, so it would need a new name, and every caller that passes 1 would have to know to switch to it. The type number already selects the buttons inside k, so k is the natural place to report which one was pressed. A bool would be shorter, but it would force a choice about what true means, while DialogResult says OK or Cancel plainly.

Source compatibility is the main thing to check. A call written as a statement may ignore a return value in C#, so such calls compile as before. The menu click handler that calls k with 0, a message, Name and "pnlMenuItem_MouseClick" is of this sort: it still gets the "Importante" box with OK and an information icon, and simply discards an answer it has no use for. The one source pattern that could break is passing k as a method group to a delegate that returns void. I think that is unlikely for a helper like this, but a search of the solution should confirm it.

Binary compatibility is a different matter. The return type is part of a method's signature in compiled .NET code, so an assembly built against the void form would fail to find k at run time until it is rebuilt. Projects that reference the source project will probably be rebuilt together with it anyway. Any that pick up a copied library need a fresh build, and that deserves a word when the change goes out.

Every type has to return something, not just type 1. Types 0, 2, 3 and the default branch show an OK-only box, and for those Windows reports OK even when the user closes the box from the title bar or with Esc. They therefore always give DialogResult.OK, which is harmless and predictable. For type 1, the title bar button and Esc both count as Cancel, which is the safe reading when a user dismisses an error without accepting it. I write that next to case 1, because a caller may otherwise wonder about it.

Inside each switch I return straight from the case instead of storing the value in a local and returning at the end. Each branch holds one call and nothing follows the switch, so a variable would add a declaration and a final return for no gain. The break statements after the calls become unreachable and have to go, or the compiler would warn about them. Since the default branch returns too, every path through the switch yields a value and the compiler is satisfied.

The three forms must change together. If only the exception form returned the button, a caller moving from an exception to a plain string would lose the answer without an obvious reason. The arguments to Show stay character for character the same in every branch: the location suffix in the two longer forms, the bare text in the two-argument form, the captions, the buttons and the icons. The order of evaluation is also the same, so a null eException still throws at eException.Message before any box appears.

Some comments become false and need mending. The header says no form returns the button and that callers cannot tell Cancel from OK; it should now say that every form does. The note in case 1 about the dropped DialogResult has to be replaced. I also give each form a returns section, so that the meaning for type 1 and for the other types is there when someone calls k from the editor.

A test has to press real buttons, because MessageBox.Show is modal and called directly, so a manual check or a small UI automation script fits best. It should pin down that type 1 gives DialogResult.OK for OK and DialogResult.Cancel for Cancel and for Esc, in each of the three forms. It should also confirm that types 0, 2 and 3 and an out-of-range number such as 7 give DialogResult.OK, and that 7 still shows the "Importante" box. Finally, a plain statement call that ignores the value should be compiled alongside, to prove that existing callers need no change in their source.

@@ -2,9 +2,10 @@
  * Shows a modal message box whose caption, buttons and icon depend on iType. 0, and every value
  * outside 0 to 3, give "Importante" with OK and an information icon; 1 gives "Error" with OK and
  * Cancel; 2 gives "Error" with OK only; 3 gives "Ayuda" with a question icon. Two forms add
- * "[class/method]" after a carriage return, and the two-argument form shows the text alone. No
- * form returns the button the user pressed, so callers cannot tell Cancel from OK. The static
- * constructor registers the class with the COBOL runtime before first use.
+ * "[class/method]" after a carriage return, and the two-argument form shows the text alone. Every
+ * form returns the button that closed the box, so a caller that passes 1 can tell Cancel from OK;
+ * the boxes with OK only always give DialogResult.OK. The static constructor registers the class
+ * with the COBOL runtime before first use.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,11 @@
         /// The text comes from eException.Message, so a null exception throws before any box
         /// appears.
         /// </summary>
+        /// <returns>
+        /// DialogResult.OK or DialogResult.Cancel when iType is 1; DialogResult.OK otherwise.
+        /// </returns>
         [QuabeVex.COBOL.Info.DebugNameIDAttribute("00000010")]
-        public static void k(int iType, System.Exception eException, string sClass, string sMethod)
+        public static DialogResult k(int iType, System.Exception eException, string sClass, string sMethod)
         {
 
             switch (iType)
@@ -31,22 +35,17 @@
                 case 0:
                     // For example, the message "Sin datos" with sClass "X" and sMethod "Y" shows
                     // "Sin datos", a carriage return, then "[X/Y]" under the caption "Importante".
-                    MessageBox.Show(eException.Message + "\r" + "[" + sClass + "/" + sMethod + "]", "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
+                    return MessageBox.Show(eException.Message + "\r" + "[" + sClass + "/" + sMethod + "]", "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 case 1:
-                    // OK and Cancel are offered, but the DialogResult is dropped, so either button
-                    // only closes the box.
-                    MessageBox.Show(eException.Message + "\r" + "[" + sClass + "/" + sMethod + "]", "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-                    break;
+                    // The only type with a choice. Closing the box with Esc or from its title bar
+                    // counts as Cancel.
+                    return MessageBox.Show(eException.Message + "\r" + "[" + sClass + "/" + sMethod + "]", "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                 case 2:
-                    MessageBox.Show(eException.Message + "\r" + "[" + sClass + "/" + sMethod + "]", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
+                    return MessageBox.Show(eException.Message + "\r" + "[" + sClass + "/" + sMethod + "]", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 case 3:
-                    MessageBox.Show(eException.Message + "\r" + "[" + sClass + "/" + sMethod + "]", "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                    break;
+                    return MessageBox.Show(eException.Message + "\r" + "[" + sClass + "/" + sMethod + "]", "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 default:
-                    MessageBox.Show(eException.Message + "\r" + "[" + sClass + "/" + sMethod + "]", "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
+                    return MessageBox.Show(eException.Message + "\r" + "[" + sClass + "/" + sMethod + "]", "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -54,27 +53,25 @@
         /// Captions match the exception form. A null sException, sClass or sMethod is concatenated
         /// as empty text, so the box still shows; a null class gives "[/Y]".
         /// </summary>
+        /// <returns>
+        /// DialogResult.OK or DialogResult.Cancel when iType is 1; DialogResult.OK otherwise.
+        /// </returns>
         [QuabeVex.COBOL.Info.DebugNameIDAttribute("00000027")]
-        public static void k(int iType, string sException, string sClass, string sMethod)
+        public static DialogResult k(int iType, string sException, string sClass, string sMethod)
         {
 
             switch (iType)
             {
                 case 0:
-                    MessageBox.Show(sException + "\r" + "[" + sClass + "/" + sMethod + "]", "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
+                    return MessageBox.Show(sException + "\r" + "[" + sClass + "/" + sMethod + "]", "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 case 1:
-                    MessageBox.Show(sException + "\r" + "[" + sClass + "/" + sMethod + "]", "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-                    break;
+                    return MessageBox.Show(sException + "\r" + "[" + sClass + "/" + sMethod + "]", "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                 case 2:
-                    MessageBox.Show(sException + "\r" + "[" + sClass + "/" + sMethod + "]", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
+                    return MessageBox.Show(sException + "\r" + "[" + sClass + "/" + sMethod + "]", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 case 3:
-                    MessageBox.Show(sException + "\r" + "[" + sClass + "/" + sMethod + "]", "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                    break;
+                    return MessageBox.Show(sException + "\r" + "[" + sClass + "/" + sMethod + "]", "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 default:
-                    MessageBox.Show(sException + "\r" + "[" + sClass + "/" + sMethod + "]", "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
+                    return MessageBox.Show(sException + "\r" + "[" + sClass + "/" + sMethod + "]", "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
         }
@@ -82,27 +79,25 @@
         /// <summary>
         /// There is no location suffix: sException is shown exactly as given.
         /// </summary>
+        /// <returns>
+        /// DialogResult.OK or DialogResult.Cancel when iType is 1; DialogResult.OK otherwise.
+        /// </returns>
         [QuabeVex.COBOL.Info.DebugNameIDAttribute("0000003E")]
-        public static void k(int iType, string sException)
+        public static DialogResult k(int iType, string sException)
         {
 
             switch (iType)
             {
                 case 0:
-                    MessageBox.Show(sException, "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
+                    return MessageBox.Show(sException, "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 case 1:
-                    MessageBox.Show(sException, "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-                    break;
+                    return MessageBox.Show(sException, "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
                 case 2:
-                    MessageBox.Show(sException, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
+                    return MessageBox.Show(sException, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 case 3:
-                    MessageBox.Show(sException, "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                    break;
+                    return MessageBox.Show(sException, "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 default:
-                    MessageBox.Show(sException, "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    break;
+                    return MessageBox.Show(sException, "Importante", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
